Setting a single custom property on a component proxy does nothing today, and neither does deleting one: both calls return normally and the model keeps its old values. Only the bulk write has an effect, so a caller who changes or removes one property loses that change without any sign.

Setting one property should store it, as the bulk write does. Deleting one should remove it from the component's referenced configuration and from the document-level properties, ignoring letter case. An unknown name should be harmless, but a removal that cannot be carried out must raise an error. The locked flag stays read-only.

SetProperty and DeleteProperty on this proxy have empty bodies. They take their arguments, do nothing and return. The class promises to stand for a live component, and the comment at the top says custom properties are read or written through a document opened for each call. For these two members that is simply not true, and the caller has no means of noticing, since both return void.

The silence is what makes this worth mending. A call such as SetProperty("Mechatronic Model Height", "7") on a component that holds "5" compiles, runs and leaves "5" in place. The next GetProperty for that key goes to the document and hands back the old value. If the member threw, somebody would find out at once; as it stands, the loss only shows much later, when the data is compared or exported.

For setting, the answer is already in the class. GetProperties opens its document with SolidDocManager.DMApp.GetDocument(this.component, true), and the bulk SetProperties opens one handle for its whole loop. I let SetProperty open a document the same way, write the one pair and dispose of it. With the example above, the document now receives "7" for that key, and no other property is touched.

I consider having SetProperty build a one-entry dictionary and hand it to SetProperties. It would work, but it allocates a collection only to loop over it once, and it hides a plain operation behind a detour. Opening the document directly reads like its neighbours GetProperty and GetProperties, so that is the form I choose.

Deleting is harder. The document object gives me reading and writing, but I know of no removal on it that I can rely on. Writing an empty value instead is tempting and wrong: the name would still exist, would still come back from a listing of all properties, and a caller could not tell a removed property from a blank one. So I take removal to the SolidWorks API, which this class already uses through Component2.

There the path is short. GetModelDoc2 on the component gives the loaded model, its Extension gives a CustomPropertyManager for a named configuration, and Delete2 removes a name. An empty configuration name addresses the properties that belong to the document as a whole. This needs no new library reference, only the System namespace for the exception and the string comparison.

The two levels matter. SolidWorks lets the same property name live on a configuration and on the document. Suppose the referenced configuration holds "12" for a key and the document level holds "10". If I removed only the first, a reader that falls back to the document level would probably start to answer "10", and the caller would see a changed value where it asked for none. I therefore go through the referenced configuration first and the document level second, and the key is gone from both.

I do not touch the other configurations of the model. The proxy stands for one component, and that component refers to one configuration; clearing the name from its siblings would reach instances nobody asked about. The document level is shared too, of course, so removing there does affect every component that uses the same file. That follows from where the property is stored, and the comment on DeleteProperty names both levels so that a caller can see it.

Names are matched without regard to letter case, because SolidWorks treats property names that way as far as I know. I look up the stored spelling in the manager's list of names and pass that spelling to Delete2. If the model holds "Supplier" and the caller asks for "supplier", nothing happens today; afterwards the entry is found and removed. GetNames may return null when a level has no properties at all, so the lookup treats that as no match.

A key that exists at neither level leaves the model alone: no removal, no save flag, no exception. That is the result the caller wanted anyway, and code that deletes defensively should not have to ask first. A null key ends the same way, since it equals no stored name.

Two situations must not pass quietly. If the component is suppressed or lightweight, GetModelDoc2 can return null, and then there is nothing to remove from; I throw an InvalidOperationException that names the component. Resolving the component on the caller's behalf would change the state of the assembly as a side effect, which is worse. The second situation is a property that SolidWorks refuses to delete, for instance because it is linked. I look the name up again after Delete2 and throw if it is still there, which spares me from interpreting numeric result codes.

After each successful removal I call SetSaveFlag, so that SolidWorks knows the model has changed and offers to save it. I do that per level rather than once at the end, because the second level can still throw after the first has already succeeded. I do not save the file myself; when to save is a decision for the user or for the calling workflow. One thing remains to be checked: whether the document that DMApp opens reflects the loaded model at once or only after a save. If it reads from disk, a removed property would stay readable until the model is saved.

The IsLocked setter is also empty, and I leave it so. Fixing or floating a component goes through the assembly document and its current selection, and this proxy is built from a component and a board region only. Once the other two members work, an unexplained empty setter looks like an oversight, so I state in a comment that an assigned value is ignored. The constructor keeps its shape, which matters because SwAssemblyComponent, SwComponentHolesManager and SwComponents all create the proxy with those two arguments.

A test needs a real or simulated SolidWorks session. It should pin down that SetProperty changes one key and leaves a second one as it was, that DeleteProperty clears a key present at both levels, that a different letter case still matches, and that an unknown key neither throws nor marks the model as changed. It should also check that an unloaded model raises the exception. Any caller that invokes these members today and has come to depend on nothing happening will now see real changes, so the call sites of both deserve a look before this goes out.

@@ -1,15 +1,17 @@
 /*
  * Wraps a Component2 behind ISwComponentProxy. Designator, transform, fixed state and name are
  * read straight from the component. Custom properties are read or written through a document that
- * SolidDocManager.DMApp opens for each call and that is disposed when the call ends. The board
- * region is fixed at construction. ToSerializedComponent copies the current values into a new
- * serialized object.
+ * SolidDocManager.DMApp opens for each call and that is disposed when the call ends. Deleting a
+ * custom property works on the model that is loaded behind the component instead, and covers its
+ * referenced configuration as well as the document level. The board region is fixed at
+ * construction. ToSerializedComponent copies the current values into a new serialized object.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.SolidSDK;
 using Melnotro.Designer.Mechatronic.SWAddIn.Extensions;
 using LinearAlgebra.Matricies;
 using SolidWorks.Interop.sldworks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -84,6 +86,8 @@
             }
             set
             {
+                // An assigned value is ignored: fixing or floating a component goes through the
+                // assembly document and its selection, and this proxy holds neither.
             }
         }
         
@@ -108,12 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single property and leaves all others alone. To write several properties, use
+        /// SetProperties, which opens the document only once.
+        /// </summary>
         public void SetProperty(string key, string value)
         {
-        }
-
+            using (var document = SolidDocManager.DMApp.GetDocument(this.component, true))
+            {
+                document.SetProperty(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a property from the referenced configuration and from the document level of the
+        /// loaded model. The letter case of the key does not matter, and a key that exists at
+        /// neither level is ignored. The model is marked as changed but not saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model is not loaded, or SolidWorks refuses to remove the property.
+        /// </exception>
         public void DeleteProperty(string key)
         {
+            var model = this.GetLoadedModel();
+            foreach (var manager in this.GetPropertyManagers(model))
+            {
+                if (this.RemoveProperty(manager, key))
+                {
+                    // Set per level, because the next level can still throw.
+                    model.SetSaveFlag();
+                }
+            }
         }
 
         public Dictionary<string, string> GetProperties()
@@ -155,6 +184,65 @@
             get { return this.component.Name2; }
         }
 
+        #region Removal of custom properties
+
+        private ModelDoc2 GetLoadedModel()
+        {
+            // Suppressed and lightweight components have no model document to work on.
+            var model = this.component.GetModelDoc2() as ModelDoc2;
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"The model of component '{this.GetDisplayName()}' is not loaded, so its custom properties cannot be deleted.");
+            }
+
+            return model;
+        }
+
+        private IEnumerable<CustomPropertyManager> GetPropertyManagers(ModelDoc2 model)
+        {
+            // The same name can exist at both levels. Removing only one of them could bring the
+            // value of the other one to light.
+            yield return model.Extension.CustomPropertyManager[this.component.ReferencedConfiguration];
+
+            // SolidWorks addresses the document level with an empty configuration name.
+            yield return model.Extension.CustomPropertyManager[string.Empty];
+        }
+
+        /// <summary>
+        /// Removes the property from one level. Returns false if the level does not have it.
+        /// </summary>
+        private bool RemoveProperty(CustomPropertyManager manager, string key)
+        {
+            var storedName = FindStoredName(manager, key);
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            manager.Delete2(storedName);
+
+            // A linked property, for example, can survive the call.
+            if (FindStoredName(manager, key) != null)
+            {
+                throw new InvalidOperationException(
+                    $"The custom property '{storedName}' of component '{this.GetDisplayName()}' could not be deleted.");
+            }
+
+            return true;
+        }
+
+        private static string FindStoredName(CustomPropertyManager manager, string key)
+        {
+            // GetNames gives null when the level has no properties.
+            var names = manager.GetNames() as object[];
+            return names?
+                .OfType<string>()
+                .FirstOrDefault(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
 
     }
 
